A join node keeps the two sides of its conditions in two separate lists, and nothing on the node says which join expression is compared with which equals expression. Anyone who needs that must walk both lists by index. Both sides must also be added separately, and because a null is silently ignored, one missing side shifts every later match. Let callers add both sides of a condition together or not at all, read the conditions as matched sides, and look up the opposite side of a given expression. Existing members, child order and stored data must stay as they are.

A join clause such as "on a.Id equals b.Id" is one comparison with two sides, but LiteJoinExpression stores the sides in two unrelated fields, _JoinExpressions and _EqualsExpressions. The only link between them is position: the first entry of one list probably belongs with the first entry of the other. The class summary speaks only of separate lists, so a reader of the node has to guess that rule.

The converter that fills these nodes follows the rule already. It hands over joinExpressions[i] and equalsExpressions[i] as two separate calls. So matching by index is how the data arrives, and I am giving a name to an existing convention, not inventing one.

The weakness shows when a side is missing. The comment on AddJoinExpression says that null is ignored, and AddEqualsExpression returns at once on null. Each is harmless alone, but together they let the lists drift apart. Suppose the first condition has no join side and the equals side x, and the second is b with y. The separate calls leave the join list as b and the equals list as x, y. By index, b now sits against x, which is wrong, and nothing reports it.

I want to add both sides through one call. AddJoinCondition takes the two expressions and stores neither if either is null. For the same input, the first call returns false and leaves the node alone, and the second stores b and y. The lists are then b and y, and the single condition read back is b against y. The price is that x is not kept. I accept that here, because a caller who wants to keep a lone side still has the separate methods.

A second case needs the same care. If a caller has already used the separate methods and the lists have different lengths, appending one entry to each puts the new sides at different positions. With join entries a, b and a single equals entry x, adding c with z would give a, b, c and x, z, so b would be matched with z. AddJoinCondition therefore compares the lengths first and returns false when they differ. I prefer a bool to an exception because the neighbouring add methods skip bad input quietly, and the result still tells the caller that nothing was stored.

I considered making the separate add methods stricter, for example by storing a placeholder for null. That would change what existing callers get: the lists would hold entries they do not hold today, and whoever walks them would meet something unexpected. The separate methods keep their behaviour, and I only extend the comment on AddJoinExpression to warn about the shift and point to the paired method.

I also considered replacing the two lists with one list of pairs. It is the cleaner model, but the node exposes JoinExpressions and EqualsExpressions as collections of their own, and the header comment says that binary reading consumes the fields in the order they are written. Changing the storage puts both at risk for little gain. The pair is therefore a view computed from the two lists, the node gets no new field, and the serialized shape has no reason to move.

For reading, JoinConditions returns a sequence of LiteJoinCondition objects, each with a JoinExpression and an EqualsExpression. I prefer a small named class to a KeyValuePair, because Key and Value say nothing about which side is which, and that confusion is exactly what I am trying to remove. Its properties are typed as IElement. That is enough to identify and visit the sides, and a caller needing more can cast.

When the lists differ in length, the sequence stops at the shorter one. Join entries a, b with the equals entry x give one condition, a against x, and b stays reachable through JoinExpressions. Returning a half-empty condition for b would force every reader to check for null. An empty node, where both fields are still null, gives an empty sequence, in keeping with the way the header describes the getters.

There is a limit to state openly. The view trusts position, so if the separate methods have already shifted the lists, as in the earlier example with b, x and y, JoinConditions reports b against x. It has no means of knowing better. The comments say that matching is by position alone, so nobody takes the view for a repair of lists that were filled unevenly.

The lookup comes in two layers. LiteJoinCondition.GetOppositeSide answers for one condition, and the node's GetOppositeSide asks each condition in turn and returns the first answer. For a condition a against x, passing a gives x and passing x gives a. An element that belongs to no condition gives null, and so does null itself. An unmatched expression at the end of the longer list also gives null, which is right because it has no opposite side. The comparison is by reference, so an equal-looking expression from another tree is not taken for a side of this join.

The view is built as a finished list on each read and is not an iterator over the live collections. That way a caller can add a condition while walking the existing ones without disturbing the walk. It allocates a few short lists each time, which seems fine because a join rarely has more than a handful of conditions. A helper copies each field with foreach and treats a null field as empty, and AddJoinCondition uses the same helper for its length check, so both agree on what counts as a side.

LiteJoinIntoExpression derives from the join node, so it gets these members without code of its own. The into elements are not part of any comparison, and because the view reads only the two join fields, they cannot turn up in it. Parent links need no extra work either: AddJoinCondition goes through the two existing add methods, and the tail of AddJoinExpression shows the call to SetParent on the new child.

Tests should pin down the paired add with two valid sides, with either side null, and on a node whose lists already differ in length, checking the return value and that both lists are unchanged after a refusal. They should read conditions from an empty node, from a balanced one with two conditions, and from an uneven one. The lookup needs a check in both directions, for a foreign element and for null. One further test should fill a node through the separate methods in equal numbers and read back the same conditions, since that is how the converter builds nodes.

@@ -5,7 +5,8 @@
  * child enumeration, replacement and binary serialization all work over the same fields, and
  * ReadData consumes fields in the order WriteData writes them. Copied or added children are
  * reparented to the owning node, and the join-into node runs the join logic first and then handles
- * its into list.
+ * its into list. The join node also offers its two expression lists as matched conditions; that
+ * view is computed from the lists on each read and is not stored or serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,57 @@
 namespace DevExpress.SolriNex.StructuralParser
 {
   /// <summary>
+  /// One condition of a join clause: a join expression and the equals expression it is compared
+  /// with. It only refers to the two elements and does not become their parent.
+  /// </summary>
+  class LiteJoinCondition
+  {
+    private readonly IElement _JoinExpression;
+    private readonly IElement _EqualsExpression;
+
+    public LiteJoinCondition(IElement joinExpression, IElement equalsExpression)
+    {
+      _JoinExpression = joinExpression;
+      _EqualsExpression = equalsExpression;
+    }
+
+    /// <summary>
+    /// Returns the side compared with the given one, or null if the element is neither side of this
+    /// condition. Sides are compared by reference.
+    /// </summary>
+    public IElement GetOppositeSide(IElement side)
+    {
+      if (side == null)
+        return null;
+
+      if (side == _JoinExpression)
+        return _EqualsExpression;
+
+      if (side == _EqualsExpression)
+        return _JoinExpression;
+
+      return null;
+    }
+
+    public IElement JoinExpression
+    {
+      get
+      {
+        return _JoinExpression;
+      }
+    }
+    public IElement EqualsExpression
+    {
+      get
+      {
+        return _EqualsExpression;
+      }
+    }
+  }
+
+  /// <summary>
   /// Join clause node holding an optional in-expression plus separate lists of join expressions and
-  /// equals expressions.
+  /// equals expressions. Entries at the same position in both lists form one join condition.
   /// </summary>
   [Serializable]
   class LiteJoinExpression : LiteQueryExpressionBase, IJoinExpression
@@ -28,6 +78,10 @@
     /// in that state.
     /// </summary>
     private LiteExpressionCollection _JoinExpressions;
+    /// <summary>
+    /// Runs parallel to _JoinExpressions; the position is the only link between the two sides of a
+    /// condition.
+    /// </summary>
     private LiteExpressionCollection _EqualsExpressions;
 
     /// <summary>
@@ -108,7 +162,9 @@
     }
 
     /// <summary>
-    /// Null is ignored; JoinExpressionsList creates the collection on the first add.
+    /// Null is ignored; JoinExpressionsList creates the collection on the first add. Ignoring only
+    /// one side of a condition shifts the later ones, so use AddJoinCondition when both sides are at
+    /// hand.
     /// </summary>
     public void AddJoinExpression(LiteExpression expression)
     {
@@ -117,6 +173,23 @@
 
       JoinExpressionsList.Add(expression);
       expression.SetParent(this);
+    }
+    /// <summary>
+    /// Adds both sides of a condition, or neither. Returns false and leaves the node unchanged if a
+    /// side is null, or if the two lists already differ in length and the new sides would not end up
+    /// at the same position.
+    /// </summary>
+    public bool AddJoinCondition(LiteExpression joinExpression, LiteExpression equalsExpression)
+    {
+      if (joinExpression == null || equalsExpression == null)
+        return false;
+
+      if (GetSides(_JoinExpressions).Count != GetSides(_EqualsExpressions).Count)
+        return false;
+
+      AddJoinExpression(joinExpression);
+      AddEqualsExpression(equalsExpression);
+      return true;
     }
     public void AddEqualsExpression(LiteExpression expression)
     {
@@ -135,6 +208,22 @@
       LiteJoinExpression result = new LiteJoinExpression();
       result.CloneDataFrom(this, options);
       return result;
+    }
+    /// <summary>
+    /// Finds the expression that the given one is compared with in this join. Returns null if the
+    /// element is not a side of any condition, which includes an expression without a counterpart in
+    /// the other list.
+    /// </summary>
+    public IElement GetOppositeSide(IElement side)
+    {
+      foreach (LiteJoinCondition condition in JoinConditions)
+      {
+        IElement opposite = condition.GetOppositeSide(side);
+        if (opposite != null)
+          return opposite;
+      }
+
+      return null;
     }
     /// <summary>
     /// Always returns null; this node resolves to nothing.
@@ -231,6 +320,38 @@
           return EmptyLiteElements.EmptyIExpressionCollection;
 
         return _EqualsExpressions;
+      }
+    }
+    /// <summary>
+    /// Copies one list of sides; a field that is still null counts as an empty list.
+    /// </summary>
+    private static List<IElement> GetSides(LiteExpressionCollection expressions)
+    {
+      List<IElement> result = new List<IElement>();
+      if (expressions != null)
+        foreach (IElement element in expressions)
+          result.Add(element);
+
+      return result;
+    }
+    /// <summary>
+    /// The conditions of this join, matched by position alone. Entries of the longer list that have
+    /// no counterpart are left out. Each read builds a new list, so the node can be changed while
+    /// the result is enumerated.
+    /// </summary>
+    public IEnumerable<LiteJoinCondition> JoinConditions
+    {
+      get
+      {
+        List<IElement> joinSides = GetSides(_JoinExpressions);
+        List<IElement> equalsSides = GetSides(_EqualsExpressions);
+        List<LiteJoinCondition> result = new List<LiteJoinCondition>();
+
+        int count = Math.Min(joinSides.Count, equalsSides.Count);
+        for (int i = 0; i < count; i++)
+          result.Add(new LiteJoinCondition(joinSides[i], equalsSides[i]));
+
+        return result;
       }
     }
     public IExpressionCollection JoinExpressions
